Temporary abilities that run out after turns or time take their duration straight from the configured value, whatever it evaluates to. A duration that depends on the situation can come out at zero, below zero or far too long, and nothing in these settings keeps it in a sensible range. Designers should be able to optionally bound the turns or seconds with a lower and an upper limit. Existing setups, and the None and battle-based remove types, must behave as they do now.

For the Turn and Time remove types, Add evaluates reuseAfter with the current data call and hands the result directly to RemoveTemporaryAbility. For any other type except None it passes -1, and for None it passes null instead of remove data. Nothing happens between evaluating the value and using it. That is fine for a fixed number, but reuseAfter is a FloatValue that takes a call, so its result probably depends on the schematic and the objects involved.

The awkward case is a low result. If reuseAfter evaluates to -1 with type Turn, the removal data receives -1, exactly the number the battle-based types pass to say that there is no duration. A result of 0 is also forwarded unchanged. How RemoveTemporaryAbility treats those numbers still has to be checked, but neither is a meaningful number of turns, and the designer gets no means here to rule them out. At the other end, a strongly scaled value can keep an ability around far longer than intended.

I want the limits to be opt-in, so a limitDuration toggle comes first, off by default, followed by minimumDuration and maximumDuration. Always clamping would be shorter, but it would silently change every setup that relies on a small or fractional value today. The limits are plain floats rather than further FloatValue fields: they are meant as fixed safety bounds, and a bound that is itself evaluated could go wrong in the same way as the duration. The minimum defaults to 1 and the maximum to 0, where 0 means no upper limit, so switching the toggle on gives just a floor until the designer asks for more.

The clamping belongs in a small private method that Add calls in the Turn and Time branch. The type check stays in Add, so reuseAfter is still only evaluated where it was before, and the battle-based types keep receiving -1 even when the toggle was left on. The maximum is applied first and the minimum last, so contradictory bounds resolve to the minimum. That ordering protects the floor, which is the more important of the two.

With type Turn, a result of -1 is passed as -1 today; with the limit on and the default minimum it becomes 1. A result of 12 is passed as 12 today and becomes 5 with a maximum of 5. With a minimum of 3 and a maximum of 2, a result of 10 becomes 3. With the toggle off, all of these go through untouched. A test should pin down those cases, plus a maximum of 0 leaving 12 alone and a battle-based type still passing -1.

AddTemporaryAbilityNode creates these settings with the parameterless constructor and calls Add, so it needs no change and gets the old result by default. Saved data without the new fields probably falls back to their defaults, which is worth confirming. One cosmetic limit remains: the toggle is shown only for Turn and Time, while the two bounds depend on the toggle alone, so they can stay visible after switching to another type. They have no effect there, and I accept that rather than build nested editor conditions.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Settings for adding an ability to a combatant that is later removed by turns, time or battle
 	/// start/end, or kept when the remove type is None.
+	/// The turns or time can optionally be limited to a minimum and maximum.
 	/// </summary>
 	public class TemporaryAbilitySettings<T>: BaseData where T: IObjectSelection, new()
 	{
@@ -18,6 +19,30 @@
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public FloatValue<T> reuseAfter;
+
+		/// <summary>
+		/// Limit the evaluated turns or time to a minimum and maximum.
+		/// </summary>
+		[EditorHelp("Limit Duration", "Limit the turns or time (in seconds) to a minimum and maximum.")]
+		[EditorCondition("type", TemporaryAbilityRemoveType.Turn)]
+		[EditorCondition("type", TemporaryAbilityRemoveType.Time)]
+		[EditorEndCondition]
+		public bool limitDuration = false;
+
+		/// <summary>
+		/// The lowest turns or time (in seconds), used over the maximum if it's higher.
+		/// </summary>
+		[EditorHelp("Minimum Duration", "The ability will last at least this many turns or seconds.")]
+		[EditorCondition("limitDuration", true)]
+		public float minimumDuration = 1;
+
+		/// <summary>
+		/// The highest turns or time (in seconds), 0 doesn't use an upper limit.
+		/// </summary>
+		[EditorHelp("Maximum Duration", "The ability will last at most this many turns or seconds.\n"+
+			"Set to 0 to not use an upper limit.")]
+		[EditorEndCondition]
+		public float maximumDuration = 0;
 
 		/// <summary>
 		/// The type, the ability will automatically removed after:
@@ -51,7 +76,22 @@
 			combatant.Abilities.AddTemporaryAbility(ability, type == TemporaryAbilityRemoveType.None
 				? null : new RemoveTemporaryAbility(ability,
 				type == TemporaryAbilityRemoveType.Turn || type == TemporaryAbilityRemoveType.Time
-				? this.reuseAfter.GetValue(call) : -1, type, removeOnBattleEnd));
+				? this.GetDuration(call) : -1, type, removeOnBattleEnd));
+		}
+
+		private float GetDuration(IDataCall call)
+		{
+			float duration = this.reuseAfter.GetValue(call);
+			if(this.limitDuration)
+			{
+				if(this.maximumDuration > 0)
+				{
+					duration = Math.Min(duration, this.maximumDuration);
+				}
+				// The minimum is applied last, so it wins over a lower maximum.
+				duration = Math.Max(duration, this.minimumDuration);
+			}
+			return duration;
 		}
 	}
 }
